The effect browser hard-codes 51 as its last position, both when Z and X wrap and as the limit X counts up to. The name list and the prefab list are public, serialized and sized independently, and the starting index is serialized too. If either list is resized, or the starting index is set out of range, the browser indexes past an array: at start, on a wrap, or when drawing the label. Browsing should follow the positions that actually have both a name and a prefab slot, and an out-of-range index should wrap into range. With nothing to browse, the browser should do nothing instead of throwing.

ShowAllEffect keeps a single index, i, that reads both EffectName and Effect. Today the Z branch jumps to 51 when i is at or below zero, and the X branch steps forward while i is under 51 and otherwise resets to 0. Start and the label line in Update use i with no check at all. With the constructor's default lists this holds together: there are 52 names, so index 51 is "Swamp", and Effect has 53 slots. That leaves one prefab slot that has no name and can never be reached.

The trouble is that all three inputs are serialized public fields, so they can change per scene. In the host that sets things up, each prefab slot k is filled while k runs below EffectName.Length. The two arrays are therefore expected to line up by position, but nothing forces them to have the same length, and nothing ties either length to the literal 51.

Say EffectName is cut to 10 entries and Effect keeps 53. From i = 9, pressing X moves i to 10. Instantiate reads Effect[10], which is probably null if no prefab was assigned there and then throws. Even if that slot holds something, the next frame's label reads EffectName[10] and throws IndexOutOfRangeException. Pressing Z at 0 is worse: i becomes 51, well past the names. A serialized starting i of 60 fails even earlier, since Start reads Effect[60] in a 53-slot array.

I want the number of browsable positions to come from the data. That number is the smaller of the two array lengths, because a position is only usable if it has both a name to show and a prefab slot to spawn. I will compute it with UnityEngine.Mathf.Min, which is already in the engine library the file uses. On top of that count I will write one wrapping function, ((index % count) + count) % count, and route every change of i through it. Z becomes a wrap of i - 1 and X a wrap of i + 1. For the default lists the count is 52, so Z from 0 gives 51 and X from 51 gives 0, exactly as today. Keys and labels behave the same unless the lists or the starting index are changed.

I also considered keeping the if/else branches and only swapping 51 for a computed last index. That fixes the keys, but the serialized starting value and any value set in the inspector while running would still go straight into the arrays. A single modulo wrap covers the keys, Start and Update in one rule. It also makes an out-of-range starting index behave like the wrapping the keys already do, instead of clamping, which would be a second policy. So Start wraps i before it spawns, and Update wraps i before it builds the label. Valid indices pass through untouched, so the label text "1:BlueBall" at index 0 and the C replay are unchanged.

The empty case needs care, because the modulo would divide by zero. If either array is empty there is nothing to show. The wrapping helper returns 0 in that case, and Start and Update return early, so they neither index an empty array nor spawn anything. Today an empty list throws in Start or in Update, so this only replaces a crash. The comments on the Z and X branches mention 51 and "the last name", so I will reword them to speak of the first and last position. The comment on the label line remains correct.

For the default lists with a serialized i of 60, the old code throws in Start. The new code wraps 60 modulo 52 to 8 and spawns Effect[8], and the label reads "9:ElementalBall4". With the 10-name list, X from 9 now lands on 0 and Z from 0 lands on 9, both inside both arrays. ThisDestroy is not involved. Spawned instances still schedule their own removal, so the spawn count the tests look at is still one per press.

A test should pin a few cases. With default data, Z from 0 reaches 51 and X from 51 reaches 0. With a shortened EffectName, X and Z wrap at the new length without throwing. A starting i beyond the arrays, or negative, is wrapped before the first spawn. An empty EffectName makes Start and Update do nothing.

@@ -17,31 +17,45 @@
         this.EffectName = new string[] { "BlueBall", "DeadBall", "DeadExplode", "ElementalArrow", "ElementalArrow2", "ElementalBal", "ElementalBall2", "ElementalBall3", "ElementalBall4", "Explode", "Explode2", "Explode3", "Explode4", "Explode5", "Explode6", "Explode7", "Explode8", "Explode9", "Explode10", "Explode11", "FireBall", "FlameEmission", "Hole", "IceBall", "IceCloud", "Kunai", "Kunai2", "Kunai3", "Kunai4", "Kunai5", "LaserFire", "LaserFire2", "LightningArrow", "LightningBall", "LightningBall2", "LightningRotateBall", "MagicCircleExplode", "MagicCircleRelease", "MagicCube", "PosionExplode", "Portal", "Portal2", "RainBowExplode", "RainBowExplode2", "RuneOfMagicCircle", "StarCore", "StormCloud", "Strom", "SummonMagicCircle", "SummonMagicCircle2", "SummonMagicCircle3", "Swamp" };
         this.Effect = new UnityEngine.Transform[53];
     }
+    public virtual int EffectCount()
+    {
+        // Only positions that have both a name and a prefab slot can be browsed.
+        return UnityEngine.Mathf.Min(this.EffectName.Length, this.Effect.Length);
+    }
+    public virtual int WrapIndex(int index)
+    {
+        int count = this.EffectCount();
+        if (count <= 0)
+            return 0;
+        // Wraps in both directions, so -1 becomes the last position and count becomes 0.
+        return ((index % count) + count) % count;
+    }
     public virtual void Start()
     {
-        // Spawns the effect at the starting index when the component starts.
+        if (this.EffectCount() <= 0)
+            return;
+        // Brings a starting index outside the lists back into range, then spawns that effect.
+        this.i = this.WrapIndex(this.i);
         UnityEngine.Object.Instantiate(this.Effect[this.i], new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
     }
     public virtual void Update()
     {
+        if (this.EffectCount() <= 0)
+            return;
+        // An index changed while running is brought back into range before it is read.
+        this.i = this.WrapIndex(this.i);
         // Shows the position counting from one, so index 0 reads "1:BlueBall".
         this.Text1.text = (this.i + 1) + ":" + this.EffectName[this.i];
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Z))
         {
-            // Z steps back and wraps, so from index 0 it goes to 51, the last name.
-            if (this.i <= 0)
-                this.i = 51;
-            else
-                this.i--;
+            // Z steps back and wraps, so from the first position it goes to the last one.
+            this.i = this.WrapIndex(this.i - 1);
             UnityEngine.Object.Instantiate(this.Effect[this.i], new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
         }
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.X))
         {
-            // X steps forward and wraps, so from index 51 it goes back to 0.
-            if (this.i < 51)
-                this.i++;
-            else
-                this.i = 0;
+            // X steps forward and wraps, so from the last position it goes back to 0.
+            this.i = this.WrapIndex(this.i + 1);
             UnityEngine.Object.Instantiate(this.Effect[this.i], new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
         }
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.C))
